The forklift tests only ever build yards where the order of boxes cannot matter. The Level10 and forklift cases always use a single box, and the Level5 case delivers box 1 and then box 2, in that order. A script that handed over to the plane on any delivery, counted only box 1, or showed the level-complete dialog after a partial delivery plus a wait would still pass. The suite should cover yards with several boxes: picking a later box, deliveries in any order, a level left unfinished, and a Level10 hand-over that waits for the last box.

The tests drive two scripts through a small fake scene. `Yard` builds the target arrow, the target spot with its Rigidbody, and one Group/Holder/box chain per box under Boxes. It also builds the lift objects, the controls and the hidden LevelComplete dialog, and puts a BoxTargetScript on the target spot. `Forklift` loads a level, always calls `Yard (1)`, adds a ForkliftCollisionScript and runs a tenth of a second. Deliveries are simulated by sending OnTriggerEnter to the target spot with a box's collider. `Box (n)` looks that collider up with Find, so it only works while the box is active.

The gap is that almost every case runs with a single box. With one box, "the last box" and "any box" are the same thing. The Level10 test cannot tell a BoxTargetScript that waits for the last delivery from one that swaps the forklift's objects for the plane's on the first trigger. It calls `Yard (1)`, delivers box 1, and asserts that "ForkLift Data" is hidden and `planeData` is shown. Both scripts pass. The Level6 pickup test can only ever collide with box 1, so nothing checks that picking a later box behaves the same.

The Level5 test does use two boxes, but only in the order 1 then 2. It proves that a repeat delivery of box 1 does not finish the level, but not that box 2 followed by box 1 does. Its only "not finished yet" check is the Rigidbody's `isKinematic` flag, read right after the repeat. No case waits the second or so the dialog needs and then confirms that the dialog stays hidden while a box is still missing. A delivery that started the dialog's timer early would go unnoticed.

I want the suite to state these expectations directly. Picking box 2 in Level6 shows the target spot and turns the controls off, just as box 1 does. In Level5, three boxes delivered in the order 3, 1, 2 finish the level only at the third delivery, and the dialog appears after the wait. In Level5, delivering one box of two and then running 1.1 seconds leaves the dialog hidden, the Rigidbody not kinematic, and the controls on. In Level10, with two boxes, the first delivery and a repeat of it leave the forklift's objects shown and the plane's hidden. Only the second box hands over, and the controls stay on, as the existing Level10 case already expects.

Writing these cases brings out two kinds of repetition that are better as helpers. First, every delivery after the first is written as `targetSpot.SetActive (true)` followed by the SendMessage. The spot goes inactive after each delivery, and an inactive object would not receive the trigger in the real engine. That pair becomes a small `Deliver (n)` method, and the two repeats in the Level5 test use it too. This is a pure restatement; each assertion in that test stays as it is. The first delivery there stays as written, because it is wrapped in `Scene.Output` for the ChangeTarget log check.

Second, the Level10 setup (load the level, build the yard, make "ForkLift Data" shown and "Plane Data" hidden, run a tenth of a second) would otherwise be copied into the new two-box case. I move it into a `PlaneYard (boxCount)` helper that returns the BoxTargetScript. The forklift's object goes into a new `forkliftData` field next to the other scene objects, the same way `controls` and `dialog` are kept. The existing Level10 test then calls `PlaneYard (1)` and keeps all three of its assertions. Its local `forkliftData` becomes the field, with the same name, so those lines read unchanged.

For the pickup case, `Forklift` gains an optional box count that defaults to one. `Forklift ("Level6")` and `Forklift ("Level2")` keep meaning exactly what they mean today. Its comment changes from "the yard with one box" to say the count is given, one by default, because the old wording would otherwise be false.

I considered turning the level cases into theories over box counts, but the levels do different things: Level2 defers the lift to the target spot, Level6 lifts at pickup, and Level10 hands over to the plane. A shared parameter table would hide which assertions belong to which level. Separate facts with names that state the rule read better and match how the file is already written.

A few edge cases need care. `Deliver` reactivates the target spot before sending, so every delivery after the first reaches an active receiver. The repeated box 1 in the Level10 case is still findable, because the existing Level5 test already looks box 1 up with Find again after delivering it. In the unfinished-level case I assert only what the file already treats as the "not finished" signals: `isKinematic` false, the dialog hidden, and the controls on. I don't claim anything about LiftMode mid-level, which the existing lines don't pin down. In the Level6 two-box case I keep the check that SetSelectedBoxNum finds a receiver, since that message is exactly where the box number would matter. I leave out the ChangeTarget log line there, because the original case covers it.

Consider the present Level10 run: `Yard (1)`, one delivery of box 1, and afterwards "ForkLift Data" is inactive and "Plane Data" active. A script that swaps on every delivery gives the same result. Under the new case, `PlaneYard (2)` followed by `Deliver (1)` must leave `forkliftData.activeSelf` true and `planeData.activeSelf` false. Only `Deliver (2)` may flip them. The swap-on-every-delivery script fails at the first of those assertions.

Now take Level5 with three boxes delivered as 3, 1, 2. After box 3 the arrow is shown and the spot hidden, as after box 1 in the existing test. After box 1, `isKinematic` is still false. After box 2 it is true, the controls are off, and `Scene.Run (1.1f)` shows the dialog. A script that completed as soon as box 1 had arrived would finish too early and fail here.

None of the production scripts change. Callers of `Forklift` keep working through the default argument, and the new field and helpers are private to the test class.

@@ -3,7 +3,7 @@
 
 public class ForkliftTests {
 
-	GameObject targetArrow, targetSpot, boxes, controls, dialog;
+	GameObject targetArrow, targetSpot, boxes, controls, dialog, forkliftData;
 
 	// The forklift's scene; each box under Boxes is a group, a holder and the box's collider.
 	BoxTargetScript Yard (int boxCount) {
@@ -35,10 +35,26 @@
 		return GameObject.Find ("box" + n).GetComponent<Collider> ();
 	}
 
-	// The yard with one box, and the forklift, after the first frame.
-	ForkliftCollisionScript Forklift (string level) {
+	// Shows the target spot again, since each delivery hides it, and delivers box n to it.
+	void Deliver (int n) {
+		targetSpot.SetActive (true);
+		targetSpot.SendMessage ("OnTriggerEnter", Box (n));
+	}
+
+	// Level10's yard, with the forklift's objects shown and the plane's hidden, after the first frame.
+	BoxTargetScript PlaneYard (int boxCount) {
+		Scene.Load ("Level10");
+		BoxTargetScript target = Yard (boxCount);
+		forkliftData = Scene.Make ("ForkLift Data");
+		target.planeData = Scene.Make ("Plane Data", null, false);
+		Scene.Run (0.1f);
+		return target;
+	}
+
+	// The yard with the given number of boxes (one by default), and the forklift, after the first frame.
+	ForkliftCollisionScript Forklift (string level, int boxCount = 1) {
 		Scene.Load (level);
-		Yard (1);
+		Yard (boxCount);
 		ForkliftCollisionScript forklift = Scene.Make ("Forklift").AddComponent<ForkliftCollisionScript> ();
 		forklift.controls = controls;
 		Scene.Run (0.1f);
@@ -57,6 +73,17 @@
 		Assert.DoesNotContain ("SetSelectedBoxNum has no receiver", log);
 		Assert.False (controls.activeSelf);
 		Assert.True (GameObject.Find ("LiftMode").GetComponent<Animator> ().GetBool ("PlayAnim"));
+	}
+
+	[Fact]
+	public void PickingALaterBoxInLevel6AlsoShowsTheTargetSpot () {
+		ForkliftCollisionScript forklift = Forklift ("Level6", 2);
+		targetSpot.SetActive (false);
+		string log = Scene.Output (() => forklift.SendMessage ("OnCollisionEnter", new Collision (Box (2).gameObject)));
+		Assert.True (targetSpot.activeSelf);
+		Assert.False (targetArrow.activeSelf);
+		Assert.DoesNotContain ("SetSelectedBoxNum has no receiver", log);
+		Assert.False (controls.activeSelf);
 	}
 
 	[Fact]
@@ -80,13 +107,11 @@
 		Assert.True (targetArrow.activeSelf);
 		Assert.False (targetSpot.activeSelf);
 
-		targetSpot.SetActive (true);
 		// Delivering the same box again must not finish the level.
-		targetSpot.SendMessage ("OnTriggerEnter", Box (1));
+		Deliver (1);
 		Assert.False (targetSpot.GetComponent<Rigidbody> ().isKinematic);
 
-		targetSpot.SetActive (true);
-		targetSpot.SendMessage ("OnTriggerEnter", Box (2));
+		Deliver (2);
 		Assert.True (targetSpot.GetComponent<Rigidbody> ().isKinematic);
 		Assert.False (controls.activeSelf);
 		// Find also gives null for hidden objects, so LiftMode and LiftControls may be either
@@ -100,12 +125,38 @@
 	}
 
 	[Fact]
+	public void BoxesCanBeDeliveredInAnyOrder () {
+		Scene.Load ("Level5");
+		Yard (3);
+		Scene.Run (0.1f);
+		Deliver (3);
+		Assert.True (targetArrow.activeSelf);
+		Assert.False (targetSpot.activeSelf);
+		Deliver (1);
+		Assert.False (targetSpot.GetComponent<Rigidbody> ().isKinematic);
+		Deliver (2);
+		Assert.True (targetSpot.GetComponent<Rigidbody> ().isKinematic);
+		Assert.False (controls.activeSelf);
+		Scene.Run (1.1f);
+		Assert.True (dialog.activeSelf);
+	}
+
+	[Fact]
+	public void TheLevelStaysOpenWhileABoxIsLeft () {
+		Scene.Load ("Level5");
+		Yard (2);
+		Scene.Run (0.1f);
+		Deliver (2);
+		// Even after the dialog's wait, one box of two is not enough.
+		Scene.Run (1.1f);
+		Assert.False (dialog.activeSelf);
+		Assert.False (targetSpot.GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (controls.activeSelf);
+	}
+
+	[Fact]
 	public void InLevel10TheLastBoxHandsOverToThePlane () {
-		Scene.Load ("Level10");
-		BoxTargetScript target = Yard (1);
-		GameObject forkliftData = Scene.Make ("ForkLift Data");
-		target.planeData = Scene.Make ("Plane Data", null, false);
-		Scene.Run (0.1f);
+		BoxTargetScript target = PlaneYard (1);
 		// In Level10 the last box switches from the forklift's objects to the plane's, and the
 		// controls stay on.
 		targetSpot.SendMessage ("OnTriggerEnter", Box (1));
@@ -113,4 +164,20 @@
 		Assert.True (target.planeData.activeSelf);
 		Assert.True (controls.activeSelf);
 	}
+
+	[Fact]
+	public void InLevel10OnlyTheLastBoxHandsOverToThePlane () {
+		BoxTargetScript target = PlaneYard (2);
+		Deliver (1);
+		Assert.True (forkliftData.activeSelf);
+		Assert.False (target.planeData.activeSelf);
+		// Delivering the same box again is not the last box either.
+		Deliver (1);
+		Assert.True (forkliftData.activeSelf);
+		Assert.False (target.planeData.activeSelf);
+		Deliver (2);
+		Assert.False (forkliftData.activeSelf);
+		Assert.True (target.planeData.activeSelf);
+		Assert.True (controls.activeSelf);
+	}
 }
